Reading a workbook under capture limits still spends effort on content that can no longer affect the result. Rows past the row limit are built in full even after that limit has been reported, cells past the column limit are converted even when no further issue can be recorded, and the probe joins all of a sheet's text before cutting it to the allowed length. On large workbooks, a small probe therefore costs far more than it should. Make this excess content cheap to pass over. Captured rows, probe text, capture issues and failures on malformed sheets must stay as they are.

The limits on rows, columns and characters are there to keep a read bounded, but the present code mostly applies them after the expensive work is done. I want each limit to take effect at the first point where the outcome is settled. There are three such points: the sheet text in the probe, the row loop over the worksheet XML, and the cell loop over the binary reader.

The probe text is the plainest case. The code runs `string.Join` over every captured cell value of the sheet and only then slices the string to `MaximumProbeCharacters`. Memory and time follow the size of the sheet, not the size of the answer. Building the text cell by cell and stopping once it is long enough gives the same string, because anything appended after that point would be cut off anyway.

Take a limit of 10 and cells "Item", "Qty" and "Rate", followed by thousands more. Today the whole sheet is joined and the slice gives "Item Qty R". With the bounded version the builder reaches 4, then 8, then 13 characters, stops at the third cell and returns the first 10, again "Item Qty R". If the text never reaches the limit, the loop runs to the end and returns all of it.

One detail could go wrong there. A captured cell can have an empty value, since a cell holding only a comment is kept, and `string.Join` still puts a separator around it. If I decided on the space by checking whether the builder is empty, a leading empty cell would lose its separator and shift the text. So I track whether a cell has been appended yet, not whether there is any text. The highest column on the same probe still needs a walk over the rows, and I leave that alone because it needs every row to be right.

In the worksheet loop, every row element goes through `ReadSubtree` and `XElement.Load` before its number is even known. Past the limit, a row's only use is to show whether it holds something, and `maximumRowsExceeded` ensures that is reported once. After that, each further row still gets a full element tree that nobody looks at. With a limit of 3 and filled rows 1 to 6, row 4 raises the issue, and today rows 5 and 6 are loaded for nothing. Reading the `r` attribute straight from the reader lets me pass over both without building them.

The sequence check has to survive this. A repeated or falling row number makes the read throw `InvalidDataException`, and that must hold for rows past the limit too. I therefore pass over a row only if its number is above the previous one and at most 1,048,576, and I still update `previousRowIndex`. If row 5 is followed by another row 5, the second one fails the condition, is loaded as before and meets the same exception. Rows only ascend, so once the issue is reported every valid later row is past the limit, and I need no separate comparison with `maximumRows`.

I considered calling `reader.Skip()` for those rows. It leaves the reader on the node after the row, and the loop's own `Read` would then step over that node, which in a sheet written without whitespace is the next row itself. A plain `continue` is safer: the loop walks past the cells without allocating trees, malformed XML inside them still surfaces, and merged ranges later in the part are still reached. Stopping at the first reported row would be faster still, but it would lose both of those.

Rows past the limit that are empty but formatted still have to be loaded until one with content turns up, otherwise the report would be lost. For them I test for a formula or a comment before converting the value. The three tests are joined by "or" and only read, so their order does not change the answer. The same idea applies to cells outside the column limit: today value and formula are both fetched before the column is checked. I check the column first, then whether the issue list is still under 100, and convert the value only if it can decide something.

The binary reader loop has the same shape. A row past the limit can contribute nothing but issues, so once 100 are recorded it can be passed over. In a row within the limit, columns beyond `maximumColumns` likewise matter only while there is room for an issue, so with a full list the loop can end at the column limit. I take that decision at the start of each row, so a list that fills partway through a row only saves work from the next row on.

Other parts of the program call `ReadAsync` directly, some with its default limits, so its results must not move. Tests should pin the probe text at, below and above the limit, including a leading comment-only cell; a single row-limit issue followed by a merged range that is still returned; a repeated row number after that issue still failing; and, in both formats, issue lists for sheets with more than 100 cells outside the limits.

@@ -66,11 +66,7 @@
             true,
             read.Sheets.Select(sheet =>
             {
-                // Joins every captured cell value in row order, then cuts the text at
-                // MaximumProbeCharacters; with a limit of 10, the text "Item Qty Rate" becomes
-                // "Item Qty R".
-                var text = string.Join(' ', sheet.Rows.SelectMany(row => row.Cells.Values).Select(cell => cell.Value));
-                if (text.Length > options.MaximumProbeCharacters) text = text[..options.MaximumProbeCharacters];
+                var text = BoundedText(sheet, options.MaximumProbeCharacters);
                 // Rows are held in ascending row order, so the last row gives the highest captured
                 // row index; DefaultIfEmpty makes a sheet with no cells report 0 columns.
                 return new WorkbookSheetProbe(
@@ -88,6 +84,27 @@
         // inspection incomplete; a null issue list counts as none.
         result = result with { IsCompleteInspection = read.CaptureIssues is not { Count: > 0 } };
         return result;
+    }
+
+    /// <summary>
+    /// Joins captured cell values in row order with single spaces and stops as soon as the limit
+    /// is reached; with a limit of 10, the text "Item Qty Rate" becomes "Item Qty R".
+    /// </summary>
+    private static string BoundedText(WorkbookSheetData sheet, int maximumCharacters)
+    {
+        var builder = new StringBuilder();
+        // Comment-only cells have an empty value but still take a separator, so the first cell is
+        // tracked by flag and not by the builder's length.
+        var first = true;
+        foreach (var row in sheet.Rows)
+            foreach (var cell in row.Cells.Values)
+            {
+                if (!first) builder.Append(' ');
+                first = false;
+                builder.Append(cell.Value);
+                if (builder.Length >= maximumCharacters) return builder.ToString(0, maximumCharacters);
+            }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -194,13 +211,23 @@
                             continue;
                         }
                         if (reader.LocalName != "row") continue;
+                        // A row without r takes the next number: after row 7 it becomes row 8.
+                        var rowReference = reader.GetAttribute("r");
+                        var rowIndex = rowReference is null ? previousRowIndex + 1 : XmlConvert.ToInt32(rowReference);
+                        // Once the row-limit issue is reported, every later row in sequence is past
+                        // the cap too and is not loaded. The loop walks past its cells, so later
+                        // mergeCell elements are still reached; invalid numbers fall through to the
+                        // check below.
+                        if (maximumRowsExceeded && rowIndex > previousRowIndex && rowIndex <= 1_048_576)
+                        {
+                            previousRowIndex = rowIndex;
+                            continue;
+                        }
                         // ReadSubtree plus XElement.Load consumes exactly one row element and
                         // leaves the reader after it, so the loop does not visit that row's cells
                         // again.
                         using var subtree = reader.ReadSubtree();
                         var rowElement = XElement.Load(subtree);
-                        // A row without r takes the next number: after row 7 it becomes row 8.
-                        var rowIndex = (int?)rowElement.Attribute("r") ?? previousRowIndex + 1;
                         // Row numbers must strictly increase and stay within the sheet maximum of
                         // 1,048,576; otherwise the InvalidDataException fails the whole workbook
                         // read.
@@ -213,10 +240,9 @@
                         {
                             // Only rows past the cap that hold a value, a formula or a comment
                             // raise the issue; empty formatted rows do not.
-                            if (!maximumRowsExceeded
-                                && rowElement.Elements(Main + "c").Any(c => !string.IsNullOrWhiteSpace(ReadCell(c, shared))
-                                                                            || c.Element(Main + "f") is not null
-                                                                            || comments.ContainsKey((string?)c.Attribute("r") ?? "")))
+                            if (rowElement.Elements(Main + "c").Any(c => c.Element(Main + "f") is not null
+                                                                         || comments.ContainsKey((string?)c.Attribute("r") ?? "")
+                                                                         || !string.IsNullOrWhiteSpace(ReadCell(c, shared))))
                             {
                                 captureIssues.Add($"Nonempty source exceeds row capture limit {maximumRows}: {name}, row {rowIndex}");
                                 maximumRowsExceeded = true;
@@ -230,17 +256,17 @@
                         {
                             var reference = (string?)c.Attribute("r") ?? "";
                             var column = ColumnIndex(reference);
-                            var value = ReadCell(c, shared);
-                            var formula = c.Element(Main + "f")?.Value;
                             // A reference with no letters gives column 0 and is handled like an
                             // over-limit column; the shared ceiling of 100 issues keeps a wide
-                            // sheet from flooding the list.
+                            // sheet from flooding the list, and past it the value is not converted.
                             if (column <= 0 || column > maximumColumns)
                             {
-                                if ((value.Length > 0 || formula is not null) && captureIssues.Count < 100)
+                                if (captureIssues.Count < 100 && (c.Element(Main + "f") is not null || ReadCell(c, shared).Length > 0))
                                     captureIssues.Add($"Nonempty source exceeds column capture limit {maximumColumns}: {name}, {reference}");
                                 continue;
                             }
+                            var value = ReadCell(c, shared);
+                            var formula = c.Element(Main + "f")?.Value;
                             // A missing s attribute means style 0; styles without an indent give 0
                             // from the lookup.
                             var style = (int?)c.Attribute("s") ?? 0;
@@ -571,8 +597,13 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // Row numbers count the rows the reader returns, starting at 1.
                     rowNumber++;
+                    // Content beyond the caps can only add issues, so once the list is full such
+                    // rows are passed over and the remaining rows end at the column cap.
+                    var issuesFull = captureIssues.Count >= 100;
+                    if (issuesFull && rowNumber > maximumRows) continue;
+                    var columnCount = issuesFull ? Math.Min(reader.FieldCount, maximumColumns) : reader.FieldCount;
                     var cells = new Dictionary<int, WorkbookCell>();
-                    for (var column = 0; column < reader.FieldCount; column++)
+                    for (var column = 0; column < columnCount; column++)
                     {
                         var value = Convert.ToString(reader.GetValue(column), CultureInfo.InvariantCulture) ?? "";
                         var comment = comments.GetValueOrDefault((reader.Name, rowNumber, column + 1));
